Right now the settings key that print jobs use always belongs to the single printer named by the printerName value under Software\pdfMachine, or to the built-in default name when that value is missing. Someone with several pdfMachine printers installed cannot aim the merge at any other one. Nor is there a way to find out which printers have settings of their own.

Callers should be able to choose the target printer explicitly and learn whether it has settings. They should also be able to list the printers that do. Clearing the choice must bring back today's behaviour.

The class keeps one static printer name, pdfMachinePrinterName. getPdfMachinePrinterName fills it from the printerName value under Software\pdfMachine, falling back to a default name, and turns backslashes into commas so the name stays a single subkey. openPdfMachineRegKey calls that reader only when the field is null or empty, then opens Software\pdfMachine\ plus the name for writing. setupRegForPrint, examineRegForPrintResult and usePdfmachineToGeneratePDF all go through that key. So every per-print setting lands under whichever printer the printerName value points to, and no method lets a caller choose another.

That is the gap. A machine can have more than one pdfMachine printer, each with its own subkey. The merge can only drive the one named in the registry value, and the value is shared with the printer itself. A caller who wants a specific printer has no supported way to say so. A caller who wants to present choices has no way to ask which printers exist. Assigning the public field directly does work, because openPdfMachineRegKey leaves a non-empty value alone. But that skips the backslash-to-comma conversion, so a network-style name would open a nested path instead of the printer's key.

I am adding a setter that takes a printer name, applies the same Replace('\\', ',') that getPdfMachinePrinterName uses, and stores it. Because openPdfMachineRegKey only reads the registry when the field is empty, an explicit name then sticks for every later call, with no change to that lazy check. Passing null or an empty string sets the field back to null. The next open re-reads printerName, which is exactly today's behaviour. The setter returns whether a per-printer key exists for the resulting name. It finds out by opening it through openPdfMachineRegKey and disposing it, so the caller can warn about a misspelt printer before a print job writes nowhere. A registry failure surfaces as the same localized "regErr" exception the open already throws.

The alternative I considered is a second optional parameter on openPdfMachineRegKey and the three per-print methods. That would change the signatures the print path and the startup check rely on, for example RegUtils.setupRegForPrint(filename) and RegUtils.usePdfmachineToGeneratePDF(). Every call site would also have to thread the name through. One chosen printer per run fits how the class already caches the name, so a setter on that cache is the smaller and more consistent change.

For listing, a second method opens Software\pdfMachine read-only and returns its subkey names in a List<String>. Missing pdfMachine settings give an empty list. Any exception is wrapped in the same localized message getPdfMachinePrinterName uses. The names come back as stored, with commas where the printer name had backslashes. The setter's Replace leaves commas untouched, so a name from the list can be passed straight back. Subkeys under Software\pdfMachine are probably all printers, but the parent key may hold other subkeys. I describe the result as the printers that have their own key and leave filtering to the caller rather than guessing. List<String> needs System.Collections.Generic, so that import joins the others.

Two examples. Today, with printerName set to "\\office\merge", every key opened is Software\pdfMachine\,,office,merge, whatever the caller wants. Afterwards, calling the setter with "Local PDF" makes the next setupRegForPrint write saveFileOneShot under Software\pdfMachine\Local PDF. The setter also returns true if that key exists and false otherwise. Calling it with "\\office\merge" stores ",,office,merge", the same key the registry default would have produced. Calling it with null puts the field back to null, and the following open reads printerName again.

Edge cases. Suppose Software\pdfMachine does not exist and the choice is cleared. getPdfMachinePrinterName leaves the field null, the path becomes Software\pdfMachine\ with nothing after it, OpenSubKey returns null for the missing key, and the setter reports false. Choosing a name that has no key also gives false. The field keeps the chosen name anyway, so a later examineRegForPrintResult still returns "" as it does today when the key is absent. If getPdfMachinePrinterName is called directly after a choice, it overwrites the choice with the registry value. That stays true to its name, since it reads the registry, and I leave it as it is.

The comments need mending. The header says the name "is read once and cached", which is no longer the only route. The summary on openPdfMachineRegKey says it "lazily fills the cached printer name", which should now say that happens only when no printer has been chosen. I also give the public field a short doc comment stating that it holds the comma form of the name, since the setter now relies on that.

A test should pin down the following. An explicit name with backslashes is stored with commas. An empty or null name restores the registry-derived name on the next open. The setter's return value follows the existence of Software\pdfMachine\<name>. The listing is empty when Software\pdfMachine is absent and otherwise matches its subkey names. Nothing else changes: setupRegForPrint, examineRegForPrintResult and usePdfmachineToGeneratePDF behave exactly as before whenever the setter is never called.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the PDF printer's per-user registry settings. The printer name is read once and
- * cached, and every per-printer key is opened beneath it. The other methods use that key to pass
+ * cached unless a caller chooses a printer explicitly, and every per-printer key is opened beneath
+ * it. The printers that have their own key can be listed. The other methods use that key to pass
  * an output file name to the printer, read back its last message and check which PDF generation
  * path is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Sockets;
 using System.Web;
@@ -17,6 +19,10 @@
 
         // for getting or setting parms in the pdfMachine registry
 
+        /// <summary>
+        /// Name of the printer whose key is used, stored with commas in place of backslashes. It is
+        /// read from the registry on first use unless setPdfMachinePrinterName has chosen one.
+        /// </summary>
         public static String pdfMachinePrinterName;
 
         /// <summary>
@@ -41,7 +47,45 @@
         }
 
         /// <summary>
-        /// Lazily fills the cached printer name, then opens the per-printer key for writing. It
+        /// Chooses the printer whose key the other methods use, instead of the printerName value.
+        /// Backslashes become commas as in getPdfMachinePrinterName. A null or empty name clears the
+        /// choice so the registry value is read again. Returns whether the printer has its own key.
+        /// </summary>
+        public static bool setPdfMachinePrinterName(String name) {
+            if (string.IsNullOrEmpty(name)) {
+                pdfMachinePrinterName = null;
+            }
+            else {
+                pdfMachinePrinterName = name.Replace('\\', ',');
+            }
+            using (RegistryKey key = openPdfMachineRegKey()) {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the printers that have their own key beneath Software\pdfMachine, named as they are
+        /// stored there (commas in place of backslashes). The list is empty when pdfMachine has no
+        /// settings for this user. Any failure is rethrown with a localized message.
+        /// </summary>
+        public static List<String> getPdfMachinePrinterNames() {
+            List<String> names = new List<String>();
+            try {
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\pdfMachine")) {
+                    if (rk != null) {
+                        names.AddRange(rk.GetSubKeyNames());
+                    }
+                }
+            }
+            catch (Exception e) {
+                throw new Exception(LANG.t("regErr") + ".  pdfMachine does not seem to be  installed", e);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Fills the cached printer name from the registry when no printer has been chosen, then
+        /// opens the per-printer key for writing. It
         /// returns null when that key is absent. extraPath is appended with no separator, so it
         /// must begin with a backslash.
         /// </summary>
